There is no way to swap out just one of the common services. Init always registers its own upload, download, REST client and compression services, while RegisterInstances throws all of those away and keeps only what it is given. A test or host that wants its own REST client must therefore supply every other service as well. Init should optionally accept instances for some of its services and keep the usual ones for the rest. An instance offered under a type that Init does not register should be rejected with an ArgumentException. Plain Init() and RegisterInstances must behave as they do today.

The class keeps one static container, and there are two ways to fill it. Init takes no arguments and registers a fixed set of four services. RegisterInstances takes a dictionary from service type to instance, and its container holds only those instances, so everything Init has registered is gone. Nothing sits between these two, and that is the gap I want to close.

The gap matters because of how the services are used. Callers across the program obtain upload and download services through the static getters, so whatever the container holds decides what they all get. Someone who wants the real FileUploadService to run against a substitute IRestClientProvider cannot arrange that today. Init offers no place to pass the substitute, and RegisterInstances would demand a ready-made upload service as well, which the caller would have to construct by hand.

Take a dictionary with one entry, IRestClientProvider mapped to a fake provider. If I pass it to RegisterInstances today, GetRestClientProvider returns the fake, but GetFileUploadService fails because IFileUploadService has no registration in that container. With the new Init, the same dictionary gives a container in which GetRestClientProvider returns the fake and GetFileUploadService still resolves FileUploadService through its usual registration. If FileUploadService takes an IRestClientProvider in its constructor, which is probably the case, it receives the fake too.

I considered making RegisterInstances additive instead, so that it starts from the standard services. That would change what existing callers get: a service they left out would suddenly resolve to a real one instead of failing, and a test could begin making network calls without anybody noticing. Its documentation states plainly that even a null dictionary yields an empty container that replaces the current one, so I leave that contract alone and only point readers to Init from there.

The natural home is therefore an overload of Init that takes the same Dictionary<Type, object> shape that RegisterInstances already uses. I prefer an overload to an optional parameter because the parameterless Init stays in place as a method of its own, so assemblies already built against it keep working. Init() simply passes null, which skips the replacement step and builds the container from the same four registrations as now. An empty dictionary has the same result, since there is nothing to loop over.

For the replacement itself I rely on an Autofac rule: when several registrations expose the same service, the last one becomes the default. Registering the given instances after the four standard ones is therefore enough, and none of the existing registrations needs a condition around it. The order is essential, so a comment says so. The one visible trace is that resolving a collection of a service would return both the usual one and the replacement, but the getters resolve single services, so this does not affect them.

A wrong key needs care. Suppose a caller writes fake.GetType() where typeof(IRestClientProvider) was meant. Autofac would accept that registration happily, GetRestClientProvider would go on returning the real HttpClientProvider, and the caller would believe the fake was in use. That is the worst outcome for this feature, so I keep an array of the four service types that Init registers and throw an ArgumentException naming the offending type when a key is not among them. RegisterInstances gets no such check, because its callers may legitimately register other types. The cost is that a fifth service added to Init must also go into the array; forgetting it makes an attempted replacement fail loudly, which is easy to diagnose.

Failure must not leave the class half configured. The loop works on a local builder, and the container field is assigned only after Build returns. If a key is rejected, or Autofac refuses an instance that does not implement its key, the getters keep resolving from whichever container was there before. I rely on Autofac for that second check instead of repeating it, since it already compares the instance's type with the service it is exposed as.

Lifetime deserves a word as well. A given instance is returned on every resolve, so a replaced upload or download service is shared, whereas the standard ones are created afresh each time. The comment next to the HttpClientProvider registration currently says that the other services get a new instance on each resolve, which is no longer always true, so I qualify it. TearDown disposes the shared REST client, and that now includes a provider handed to Init. I state this in the new method's summary and in the header, because a caller may otherwise expect to keep using its own provider afterwards.

Tests should pin down several things. With only IRestClientProvider replaced, GetRestClientProvider must return exactly the given object, and GetFileUploadService and GetFileDownloadService must still resolve. With a replaced IFileUploadService, two calls to its getter must return the same given object. A key outside the four must throw, and the getters must then still return what they did before the call. Finally, Init() and an empty dictionary must both give the standard services, with a single shared REST client. Since the container is static, these tests probably need to run one after another and call Init() again when they finish.

@@ -1,9 +1,11 @@
 /*
  * Holds one static Autofac container for the library. Init builds it with the upload, download,
  * REST client and compression services, and the getters resolve from whichever container was built
- * last. RegisterInstances builds a new container holding only the given instances and replaces the
- * old one, so Init's registrations are then gone. Calling a getter before either method has run
- * dereferences a null container. TearDown disposes the shared REST client.
+ * last. Init can also take instances that stand in for some of these services, while the others
+ * keep their usual registrations. RegisterInstances builds a new container holding only the given
+ * instances and replaces the old one, so Init's registrations are then gone. Calling a getter
+ * before either method has run dereferences a null container. TearDown disposes the shared REST
+ * client, even when it is an instance that was given to Init.
  */
 namespace Belridor.Gulliver.CommonServices
 {
@@ -15,6 +17,16 @@
     public class CommonServicesContainer
     {
         static IContainer container;
+
+        // The services that Init registers, and so the only ones it can replace. Keep this in step
+        // with the registrations in Init.
+        static readonly Type[] replaceableServices =
+        {
+            typeof(IFileUploadService),
+            typeof(IFileDownloadService),
+            typeof(IRestClientProvider),
+            typeof(ICompressionHelper)
+        };
 
         public static IFileUploadService GetFileUploadService()
         {
@@ -33,6 +45,19 @@
 
         public static void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Registers the usual services, except that each given instance is resolved in place of
+        /// the service type that is its key. Null or an empty dictionary replaces nothing. TearDown
+        /// also disposes a REST client provider that is given here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is not one of the services that Init registers. The current container is kept.
+        /// </exception>
+        public static void Init(Dictionary<Type, object> replacements)
+        {
             ContainerBuilder builder = new ContainerBuilder();
 
             var finder = new AllConstructorFinder();
@@ -46,7 +71,8 @@
                 .As<IFileDownloadService>();
 
             // SingleInstance makes every resolve return the same provider, and so the same
-            // HttpClient. The other services get a new instance on each resolve.
+            // HttpClient. The other services get a new instance on each resolve, unless a
+            // replacement instance is registered for them below.
             builder.RegisterType<HttpClientProvider>()
                 .FindConstructorsWith(finder)
                 .As<IRestClientProvider>()
@@ -56,12 +82,31 @@
                 .FindConstructorsWith(finder)
                 .As<ICompressionHelper>();
 
+            // These must come last: Autofac resolves the latest registration of a service.
+            if (replacements != null)
+            {
+                foreach (var item in replacements)
+                {
+                    // Under any other key the usual service would silently stay in use.
+                    if (Array.IndexOf(replaceableServices, item.Key) < 0)
+                    {
+                        throw new ArgumentException(
+                            item.Key.FullName + " is not a service that Init registers.",
+                            nameof(replacements));
+                    }
+
+                    builder.RegisterInstance(item.Value)
+                           .As(item.Key);
+                }
+            }
+
             container = builder.Build();
         }
 
         /// <summary>
         /// Each key is the service type an instance is exposed as. A null dictionary yields an
-        /// empty container that still replaces the current one.
+        /// empty container that still replaces the current one. To keep the usual services for the
+        /// types that are not given, pass the instances to Init instead.
         /// </summary>
         public static void RegisterInstances(Dictionary<Type, object> instanceItems)
         {
